Choosing "show accounting hints" on an accounting circle can freeze the whole application. The plugin waits for the document information by blocking the UI thread. If the facade's asynchronous loading resumes on the UI context, as async code normally does in a WinForms app, the wait never ends. When loading fails, the caller gets a wrapper exception instead of the real error, which makes the cause hard to see. The plugin should wait for the document information without hanging the UI. Failures should surface as the exception the facade actually threw.

Today Execute gets the document information by calling PluginFacade.GetDocumentInfo(accountingCircle) and reading .Result on what it returns. Since .Result is used and the value is assigned to a DocumentInfo, the facade probably returns a Task<DocumentInfo>. Execute ends by calling MessageBox.Show, so it runs on the WinForms UI thread. That thread has a WindowsFormsSynchronizationContext installed.

This is the classic sync-over-async deadlock. If the facade's implementation awaits something without ConfigureAwait(false), the continuation that completes the task is posted back to the captured UI context. That context belongs to the thread sitting inside .Result waiting for the task, so the continuation never runs and the task never completes. The application hangs with no box and no error. Whether the facade triggers this depends on its internals, and that still has to be checked. The plugin should not rely on every implementation being careful.

The second weakness is in the comment above the call, which admits that a failure "surfaces here wrapped in an AggregateException". Whoever handles or logs the error in the plugin host then sees an AggregateException first, and the real cause is buried in InnerExceptions.

The first option the code suggests is to make Execute async and await the call. But Execute is found through the ContextFunction attribute and the MelnoFen conventions. The host probably calls it with this exact void signature, and an async void method would let exceptions escape onto the synchronization context in a different way. I don't want to change the plugin contract.

Swapping .Result for GetAwaiter().GetResult() alone would fix the exception wrapping but not the deadlock, because the continuation still needs the blocked UI thread. So I start the call on the thread pool with Task.Run(() => PluginFacade.GetDocumentInfo(accountingCircle)). On a pool thread there is no synchronization context to capture, so the facade's continuations run on pool threads and the task can finish while the UI thread waits. Task.Run's Func<Task<T>> overload unwraps the inner task, so the result is still a Task<DocumentInfo>. Then GetAwaiter().GetResult() rethrows the original exception instead of an AggregateException. I put this in a small private instance method, LoadDocumentInfo, with a remarks block explaining why, so nobody later "simplifies" it back to .Result. The call needs System.Threading.Tasks, so that using is added.

Two examples. First, a facade whose GetDocumentInfo awaits a database read and then continues on the captured context to build the DocumentInfo. Under the present lines, Execute blocks in .Result and the window stops responding for good. Under the new lines, the read resumes on a pool thread, the task completes, and the box shows either di.AccountingHint or Resources.MessageTextNoAccountingHintsAvailable, exactly as the existing branch decides. Second, a facade that throws InvalidOperationException while loading. Today the caller receives an AggregateException whose inner exception is that InvalidOperationException. Afterwards it receives the InvalidOperationException itself. This is the one difference a caller of Execute will notice, and the comment in Execute is updated to say so.

One edge case: the facade body now starts on a pool thread instead of the UI thread. If an implementation touched UI-bound objects before its first await, that would now run off the UI thread. That is probably not the case for a data-loading service, but it is worth confirming. The UI thread still waits, as before, so the message box still appears only after loading ends. The null/whitespace check on AccountingHint, the captions and the OK-only box all stay as they are. CanExecute and its comment are unaffected.

A test should install a WindowsFormsSynchronizationContext, or any single-threaded context, on the test thread. It should then give the plugin a fake IPluginFacade whose GetDocumentInfo awaits Task.Yield() or a delay before returning a DocumentInfo. Execute (or LoadDocumentInfo) must return within a timeout. A second test should have the fake throw a specific exception and assert that the same exception type, not AggregateException, reaches the caller.

@@ -5,6 +5,7 @@
 using BellaZo.Documents.ShowAccountingHints.Properties;
 using BellaZo.MelnoFen.Lib;
 using BellaZo.MelnoFen.Lib.Attributes;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace BellaZo.Documents.ShowAccountingHints
@@ -51,9 +52,9 @@
         /// <param name="accountingCircle">The selected accounting circle</param>
         public void Execute(AccountingCircle accountingCircle)
         {
-            // Result blocks the caller until the document info is available, so the box appears
-            // only after loading ends. A failure surfaces here wrapped in an AggregateException.
-            DocumentInfo di= PluginFacade.GetDocumentInfo(accountingCircle).Result;
+            // The loading runs off the UI thread while the caller waits for it, so the box appears
+            // only after loading ends. A failure surfaces here as the exception thrown by the facade.
+            DocumentInfo di= LoadDocumentInfo(accountingCircle);
 
             // A null, empty or whitespace-only hint counts as missing, so the user sees the notice
             // instead of a blank message box. The return value is discarded because the box only
@@ -63,5 +64,20 @@
             else
                 _=MessageBox.Show(di.AccountingHint, Resources.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Loads the document info of the accounting circle and waits for it
+        /// </summary>
+        /// <param name="accountingCircle">The selected accounting circle</param>
+        /// <remarks>
+        /// <para>Execute runs on the UI thread. Waiting there with Result deadlocks whenever the facade
+        /// resumes on the captured synchronization context, because that context is the blocked thread.</para>
+        /// <para>Starting the call on the thread pool captures no UI context, so the wait can complete.
+        /// GetAwaiter().GetResult() rethrows the original exception instead of an AggregateException.</para>
+        /// </remarks>
+        private DocumentInfo LoadDocumentInfo(AccountingCircle accountingCircle)
+        {
+            return Task.Run(() => PluginFacade.GetDocumentInfo(accountingCircle)).GetAwaiter().GetResult();
+        }
     }
 }
